How hard armor and the gas hit the player is fixed inside the player script. Light armor always lets through 0.8 of the damage, heavy armor 0.6, and the gas always does 2 damage every half second. Changing the balance for one map or game mode means editing code. I would like these four values exposed on the player, so they can be tuned per prefab or scene in the inspector. The current values should stay the defaults, so nothing changes until someone edits them. An armor setting should never be able to make a hit heal the player.

Today `Damage` turns the raw hit into a float and scales it once for each armor slot. `gear.x == 1` or `gear.y == 1` multiplies by 0.8f, `== 2` multiplies by 0.6f, and any other level leaves the value alone. The result is then truncated into `health`. The same literal pattern is written out twice, once per slot. The gas side is just as fixed: `GasDamage` waits `0.5f` seconds and then calls `Damage(2, "Gas")`. None of these four numbers can be reached from outside the script. A designer who wants gentler gas on a large map, or heavier armor in a hardcore mode, has to change code that every scene shares.

The fix is to turn the four literals into public fields on `Player`, with the current numbers as initializers: `lightArmorFactor = 0.8f`, `heavyArmorFactor = 0.6f`, `gasDamage = 2` and `gasDamageInterval = 0.5f`. Public fields fit this class, because everything else it exposes for setup (`health`, `medkitCount`, `gear`, `pickupSound`) is already a plain public field. Unity serializes such fields and shows them in the inspector. Prefabs saved before the fields existed pick up the initializer values. A player built in code, as the world scene example does by assigning fields one by one, also gets the defaults without further work. So the behaviour stays the same until someone changes a value.

I also want to remove the duplicated per-slot branch while I am in `Damage`. A small private helper, `ArmorFactor(float level)`, maps level 1 to the light factor, level 2 to the heavy factor and anything else to 1.0f. `Damage` then becomes a single product: `damage * ArmorFactor(gear.x) * ArmorFactor(gear.y)`. The multiplication runs left to right, as the two separate `*=` steps did before, so the float result is the same for the default factors. Multiplying by 1.0f for an unarmored slot is exact, so leaving out a multiplication and multiplying by one give the same value. The comparisons stay as float equality against 1 and 2, which is how `EquipmentManager` and `Pickup` treat `gear` too. They assign and test whole numbers like `gear.x = 2`.

I considered a small lookup array indexed by armor level, but it is no better here. `gear` is a `Vector2` of floats, so indexing would need a cast and a bounds check for levels outside 0–2. The helper with two comparisons reads like the code it replaces and keeps the "anything else means no armor" rule obvious.

The task asks that armor never heals. A factor above 1 would make armor increase damage, and a negative factor would make `calculatedDamage` negative, so `health -= (int)calculatedDamage` would add health. I guard this in two ways. `[Range(0.0f, 1.0f)]` on the two factor fields gives the inspector a slider limited to that range. The helper also returns `Mathf.Clamp01` of the field, because a value set from code or a test skips the inspector. With the defaults the clamp changes nothing, since 0.8 and 0.6 are already inside the range.

For the gas I keep the existing coroutine shape. `canGasDamage` is cleared before the wait so `Update` cannot stack coroutines. Only the wait and the amount change, to `WaitForSeconds(gasDamageInterval)` and `Damage(gasDamage, "Gas")`. The username "Gas" stays as it is, because `Death` forwards `lastDamageUsername` to the manager, which probably uses it for the kill message. I am not clamping the interval. A value of zero makes `WaitForSeconds` resume on the next frame, which gives one tick per frame rather than a busy loop, and that is a reasonable if harsh setting. I leave the type of `gasDamage` as int, like the `damage` parameter it feeds.

Two comments describe the old fixed numbers and would become wrong. The doc comment on `Damage` states that both heavy pieces give 0.6 × 0.6. I reword it to say this holds "with the default factors", and keep the 50 → 18 and 7 → 5 examples, since they remain true under the defaults. The comment in `Update` says gas is "2 every 0.5 seconds". I rewrite it in terms of the new fields and keep the truncation notes tied to the default values.

Some examples with the defaults. A 50 damage hit with `gear = (2, 2)` is computed as 50 × 0.6 × 0.6 = 18.000… before the change and the same after it, so `health` drops by 18. Gas with one light piece is 2 × 0.8 = 1.6, which truncates to 1 both before and after. Now with the new settings: if a scene sets `gasDamage = 5`, gas on a player in both heavy pieces is 5 × 0.6 × 0.6 = 1.8, so 1 damage per tick where today it is always 0. If someone sets `heavyArmorFactor = -0.5f` from code, the clamp turns it into 0. A 50 hit with `gear.x == 2` and no chest armor then deals 0 instead of healing 25.

Callers need nothing new. `MatchEndTests` calls `player.Damage(25, "Bot")`, `ControlManager` calls `Medkit(20)`, and `Pickup` sets `gear.x = 2`. All of them get today's results while the fields hold their defaults. `Medkit`, `DropItem` and the trigger handlers are not involved.

A test should pin down that an unarmored 25 hit still removes 25, and that both heavy still turns 50 into 18. Raising `heavyArmorFactor` to 0.5 should turn that 50 into 12, because 50 × 0.5 × 0.5 = 12.5 truncates to 12. A negative factor should leave `health` unchanged instead of raising it. For gas, `gasDamage` and `gasDamageInterval` could be set on a player outside a Gas trigger, checking that the amount taken per tick follows the field.

@@ -13,6 +13,15 @@
 	public Item[] items;
 	public AudioClip pickupSound;
 	public Vector2 gear;
+	// Share of incoming damage that gets through one piece of light (level 1) or heavy (level 2)
+	// armor. Kept between 0 and 1 so armor never heals.
+	[Range(0.0f, 1.0f)]
+	public float lightArmorFactor = 0.8f;
+	[Range(0.0f, 1.0f)]
+	public float heavyArmorFactor = 0.6f;
+	// Damage dealt by the gas outside the safe zone, before armor, and the seconds between ticks.
+	public int gasDamage = 2;
+	public float gasDamageInterval = 0.5f;
 	private string lastDamageUsername;
 	private string lastDamageBone;
 	private int lastDamageForce;
@@ -32,28 +41,29 @@
 	}
 	
 	/// <summary>
-	/// Armor factors multiply. Both heavy gives 0.6 × 0.6 = 0.36, so 50 damage becomes 18. The int
-	/// cast truncates, so 7 × 0.8 = 5.6 becomes 5.
+	/// Returns the damage multiplier for one armor slot. Level 1 is light, level 2 is heavy and any
+	/// other level gives no protection. Factors are kept between 0 and 1 so armor never heals.
+	/// </summary>
+	private float ArmorFactor (float level)
+	{
+		if (level == 1)
+		{
+			return Mathf.Clamp01(lightArmorFactor);
+		}
+		else if (level == 2)
+		{
+			return Mathf.Clamp01(heavyArmorFactor);
+		}
+		return 1.0f;
+	}
+	
+	/// <summary>
+	/// Armor factors multiply. With the default factors both heavy gives 0.6 × 0.6 = 0.36, so 50
+	/// damage becomes 18. The int cast truncates, so 7 × 0.8 = 5.6 becomes 5.
 	/// </summary>
 	public void Damage (int damage, string username)
 	{
-		float calculatedDamage = damage;
-		if (gear.x == 1)
-		{
-			calculatedDamage *= 0.8f;
-		}
-		else if (gear.x == 2)
-		{
-			calculatedDamage *= 0.6f;
-		}
-		if (gear.y == 1)
-		{
-			calculatedDamage *= 0.8f;
-		}
-		else if (gear.y == 2)
-		{
-			calculatedDamage *= 0.6f;
-		}
+		float calculatedDamage = damage * ArmorFactor(gear.x) * ArmorFactor(gear.y);
 		health -= (int)calculatedDamage;
 		lastDamageUsername = username;
 		manager.DamagePain();
@@ -136,8 +146,9 @@
 		}
 		if (manager != null && manager.localGas != null)
 		{
-			// Damage is 2 every 0.5 seconds before armor. Truncation makes it 1 with one light
-			// piece and 0 with both heavy pieces.
+			// Damage is gasDamage every gasDamageInterval seconds before armor. With the defaults
+			// of 2 every 0.5 seconds, truncation makes it 1 with one light piece and 0 with both
+			// heavy pieces.
 			if (gas && canGasDamage)
 			{
 				StartCoroutine(GasDamage());
@@ -177,8 +188,8 @@
 	{
 		// Cleared before waiting so Update cannot start overlapping coroutines.
 		canGasDamage = false;
-		yield return new WaitForSeconds(0.5f);
-		Damage(2, "Gas");
+		yield return new WaitForSeconds(gasDamageInterval);
+		Damage(gasDamage, "Gas");
 		canGasDamage = true;
 	}
 }
